The favourites and the notification logo always take up room in the toolbar tray, and the user has no way to put either of them away. On a narrow window that space matters: the logo's width is kept free beside the favourites all the time.

Let the user show or hide each of the two from a context menu on the tray. It should open by right-click or by the keyboard's menu key, with entries "Show favourites" and "Show notification logo". Hiding the logo must give its width back to the favourites. Remembering the choice between sessions is not needed.

The tray packs its toolbars once, in the constructor, and after that adjusts only the favourites' end margin. The favourites toolbar is packed with expand and fill so that it takes the spare width, and the notification logo is picked out of the same loop into its own variable. After that neither can be put away by the user. The only interaction the tray handles itself is a button release, which moves keyboard focus to the tray and then defers to the base class, whichever button was released.

The two toolbars in question are exactly the ones the loop already singles out by type. That makes them the natural candidates for a menu: the code knows what they are, so it can give them a readable label. Every other toolbar arrives as a plain widget with no title, and offering those would mean inventing names from type names. I therefore record a label and a widget at the two spots where the loop recognises them, and leave the rest of the row alone.

Hiding the logo is not just a matter of its visibility. The favourites get their end margin from the logo's SizeAllocated handler, and a hidden widget is not allocated a size, so nothing would ever reset that margin. Take a logo allocated 120 pixels: the handler sets MarginEnd to 120. If the logo is hidden under the present lines, the margin stays at 120 and the favourites stop short of an empty gap. With a Hidden handler next to the existing one, the margin drops to 0 and the favourites can use that width.

Showing the logo again needs no handler of its own. Becoming visible queues a resize, the logo is allocated again, and the existing handler puts the width back, 120 in the same example. I prefer hooking Hidden over resetting the margin in the menu code, because the margin then follows the logo however it comes to be hidden, and both halves of the rule sit in one place inside the same null check on the favourites.

For opening the menu, the button release override is the obvious home, since it already deals with clicks on the tray. I keep the focus line first, so a right-click still gives the tray focus as it does today. Then, if the button is number 3 and there is something to offer, the menu pops up at the pointer and the method returns true. A release of button 1 skips that branch and reaches the base call as before. A release of button 3 used to reach the base call as well; now it is consumed when the menu opens, which is the one change in event handling somebody could notice.

If neither of the two toolbars has been created, the list is empty. An empty popup would be silly, so in that case a right-click falls through to the base call and behaves as it does now. With only the favourites present the menu has one entry, and with both it has two, in the order in which the toolbars come out of the loop.

The tray can hold keyboard focus, so a mouse-only menu would be a half measure. GTK has a standard signal for the menu key and Shift+F10, and overriding OnPopupMenu covers both. There is no pointer position to use there, so the menu is anchored to the tray's lower left corner. The same empty-list check applies, and the base implementation is returned in that case. A focused child that opens its own menu should handle the key before the tray gets it, though that depends on the toolbars and is worth trying by hand.

I build the menu afresh every time it opens instead of keeping one and refreshing its ticks. Setting Active on a long-lived item raises Toggled, so a refresh would run the same code as a user's click. A fresh item takes its tick from the toolbar's current Visible value before the handler is attached, so opening the menu changes nothing by itself, and the tick is right even if some other code has hidden the toolbar in the meantime.

Building afresh raises the question of who disposes the old menus. The class already uses System.Reactive.Disposables, and SerialDisposable fits precisely: assigning a new menu disposes the previous one. At most one menu is alive at a time, and the last goes when the tray is disposed, next to the existing disposal call. Disposing the menu from its own closing signal would also work, but it tears the object down in the middle of its own event, which I would rather avoid.

The toggle sets two properties. Visible does the actual work. NoShowAll is set to the opposite, because a ShowAll on a container above the tray would otherwise bring back a toolbar the user has just put away. When the entry is ticked again, NoShowAll goes back to false and the toolbar takes part in such calls as usual. Nothing is stored, so a new tray starts out with whatever visibility the views have.

The surface that the rest of the program relies on stays put. The tray is registered as the view for ToolbarTrayViewModel, and a start path test looks for the name ToolbarTrayView; neither the class name nor the constructor's parameter changes. Everything new is private or an override. The class summary and the summary on the release handler need a few more words, since both would otherwise describe less than the class does.

A test should pin down the margin first: with both toolbars present, allocate the logo, hide it, expect a MarginEnd of 0 on the favourites, then show it and expect the allocated width again. Next, unticking an entry should leave the toolbar hidden even after ShowAll on the tray. Last, a release of button 3 with neither toolbar present should open no menu, and a release of button 1 should still only move focus and reach the base class. These need a display, so they probably belong with whatever GTK tests already run under one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Gdk;
 using Gtk;
@@ -12,11 +13,22 @@
 {
     /// <summary>
     /// Lays out all toolbars whose view model type has a registered view in one horizontal row, and
-    /// owns the views it creates.
+    /// owns the views it creates. A context menu lets the user show or hide the favourites and the
+    /// notification logo.
     /// </summary>
     public class ToolbarTrayView : Grid
     {
+        // GDK numbers the mouse buttons from 1; the secondary (right) button is 3.
+        private const uint SecondaryButton = 3;
+
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        // The toolbars offered in the context menu, with the label of their menu entry.
+        private readonly List<(string Label, Widget Toolbar)> _hideableToolbars =
+            new List<(string Label, Widget Toolbar)>();
+
+        // Holds the menu opened last; assigning a new menu disposes the previous one.
+        private readonly SerialDisposable _toolbarMenu = new SerialDisposable();
 
         /// <summary>
         /// Constructor
@@ -58,6 +70,7 @@
                 if (newToolbar is NotificationLogoToolbarView v)
                 {
                     nlv = v;
+                    _hideableToolbars.Add(("Show notification logo", v));
                 }
 
                 // Only the favourites toolbar expands to take the spare width; every other toolbar
@@ -65,6 +78,7 @@
                 if (newToolbar is FavouritesToolbarTrayView)
                 {
                     favourites = newToolbar;
+                    _hideableToolbars.Add(("Show favourites", newToolbar));
                     hBox.PackStart(newToolbar, true, true, 5);
                 }
                 else
@@ -104,6 +118,9 @@
             if (favourites != null)
             {
                 nlv.SizeAllocated += (o, args) => favourites.MarginEnd = args.Allocation.Width;
+                // A hidden logo is not allocated any more, so its width is given back here. Showing
+                // it again allocates it, which restores the margin.
+                nlv.Hidden += (o, args) => favourites.MarginEnd = 0;
             }
 
             Attach(eBox, 0, 0, 1, 1);
@@ -111,7 +128,7 @@
         }
 
         /// <summary>
-        /// Take focus on button release
+        /// Take focus on button release, and open the toolbar menu for the secondary button
         /// </summary>
         /// <param name="evnt"></param>
         /// <returns></returns>
@@ -120,13 +137,65 @@
             // Clicking empty tray space takes keyboard focus to the tray, which is focusable for
             // this reason.
             HasFocus = true;
+
+            if (evnt.Button == SecondaryButton && _hideableToolbars.Count > 0)
+            {
+                CreateToolbarMenu().PopupAtPointer(evnt);
+                return true;
+            }
+
             return base.OnButtonReleaseEvent(evnt);
         }
 
+        /// <summary>
+        /// Open the toolbar menu from the keyboard (menu key or Shift+F10)
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnPopupMenu()
+        {
+            if (_hideableToolbars.Count == 0)
+            {
+                return base.OnPopupMenu();
+            }
+
+            // There is no pointer position to use, so the menu opens below the tray.
+            CreateToolbarMenu().PopupAtWidget(this, Gravity.SouthWest, Gravity.NorthWest, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the menu with one check entry per hideable toolbar, ticked while it is visible
+        /// </summary>
+        /// <returns></returns>
+        private Menu CreateToolbarMenu()
+        {
+            var menu = new Menu();
+
+            foreach (var (label, toolbar) in _hideableToolbars)
+            {
+                var item = new CheckMenuItem(label)
+                {
+                    Active = toolbar.Visible,
+                };
+                item.Toggled += (o, args) =>
+                {
+                    // Keeps a hidden toolbar hidden when ShowAll is called on a parent.
+                    toolbar.NoShowAll = !item.Active;
+                    toolbar.Visible = item.Active;
+                };
+                menu.Append(item);
+            }
+
+            menu.ShowAll();
+            _toolbarMenu.Disposable = menu;
+            return menu;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                _toolbarMenu.Dispose();
                 _disposables.Dispose();
             }
             base.Dispose(disposing);
